The atmospheric pressure converter can only show a pressure in the unit chosen in the user settings. A screen that wants the same reading in a particular unit, for instance beside the user's own or in an export that must not vary, has no way to ask for it. Callers should be able to obtain a converter through ForUnit that always works in the unit they name, while Instance keeps following the settings.

The unit this converter works in comes from one place, the UserUnit property, and that property always returns UnitSettings.AirPressureUnit. The only constructor is private and takes no arguments, and its comment says it exists so that the singleton is the only instance. A caller who wants a reading in a specific unit therefore has nothing to pass and nothing to construct. The remaining way out would be to change the global setting around the call, which would affect every other reader of that setting.

I want the choice of unit to belong to the converter object. A second private constructor stores a unit, and a public static ForUnit hands back the result as an ITypeConverter, so it is used just like Instance. UserUnit then returns the stored unit if there is one and the setting otherwise. Since UserUnit is the override through which the base class learns the unit, the number, its format and its label should probably all follow without further work. The alternative is a separate method that formats a Pressure in a given unit, but that would sit outside ITypeConverter and would have to repeat whatever the base does to build the text.

I keep a boolean next to the stored unit instead of treating some PressureUnit value as meaning "none". The default value of that type may well be a real unit, and a caller asking for it must not silently get the user setting. Both fields are readonly, so a converter cannot change unit once it has been handed out. The _Helper table is static, so an extra converter costs only a small object and does not build the table again.

Take a pressure of 1013.25 hectopascals with the setting on inches of mercury, assuming both units are offered. Today UserUnit gives inches of mercury whatever the caller wants, so the text reads about 29.92. With ForUnit given hectopascals, UserUnit gives hectopascals and the text is based on 1013.25, whatever the setting says. Instance still reads the setting on each access, so it still gives about 29.92 and still follows a later change of the setting. The catch editing screens, which fill a text box through Instance and read it back through Instance, keep their present unit in both directions.

Reading text back needs some care: the base probably interprets typed numbers in UserUnit as well, so text written by a fixed converter should be read by one fixed to the same unit. That still has to be checked in the base class. Tests should pin down that a fixed converter gives the same text before and after AirPressureUnit changes, that Instance does follow that change, and that asking for the default PressureUnit value is honoured. The comments that speak only of the user settings, or of a single instance, also need to be brought into line.

@@ -6,7 +6,8 @@
 	using BradeZo.Globalization.Internal;
 
     /// <summary>
-    /// <see cref="ITypeConverter"/> that provides display formatting for Pressure information depending on the user settings.
+    /// <see cref="ITypeConverter"/> that provides display formatting for Pressure information depending on the user settings,
+    /// or in one fixed unit when obtained from <see cref="ForUnit"/>.
     /// </summary>
 	public sealed partial class AtmosphericPressureDynamicFormatTypeConverter : BaseAtomicDataDynamicFormatTypeConverter<Pressure, PressureUnit>
 	{
@@ -23,17 +24,51 @@
 		/// </summary>
 		private static readonly FormatManagerHelper<PressureUnit> _Helper = InitializeHelper();
 
+		/// <summary>
+		/// Kept apart from the unit, because the default unit value may be a real unit.
+		/// </summary>
+		private readonly bool _HasFixedUnit;
+		/// <summary>
+		/// Only meaningful when _HasFixedUnit is true.
+		/// </summary>
+		private readonly PressureUnit _FixedUnit;
+
 		#endregion Private fields
 
 		#region Private Constructors
 
 		/// <summary>
-		/// Private so that the only instance is the singleton.
+		/// Private so that the only instance that follows the user settings is the singleton.
 		/// </summary>
 		private AtmosphericPressureDynamicFormatTypeConverter()
 		{ ;}
 
+		/// <summary>
+		/// Creates a converter that ignores the user's unit setting.
+		/// </summary>
+		private AtmosphericPressureDynamicFormatTypeConverter(
+			PressureUnit fixedUnit)
+		{
+			_HasFixedUnit = true;
+			_FixedUnit = fixedUnit;
+		}
+
 		#endregion Private Constructors
+
+		#region Public Methods
+
+		/// <summary>
+		/// Gets a converter that always uses the specified unit, whatever the user settings are.
+		/// </summary>
+		/// <param name="unit">The unit to use.</param>
+		/// <returns>A converter fixed to the specified unit.</returns>
+		public static ITypeConverter ForUnit(
+			PressureUnit unit)
+		{
+			return new AtmosphericPressureDynamicFormatTypeConverter(unit);
+		}
+
+		#endregion Public Methods
 
         #region ITypeConverter Members
 
@@ -57,14 +92,14 @@
 		#region BaseAtomicDataDynamicFormatTypeConverter<Pressure, PressureUnit> Members
 
 		/// <summary>
-		/// Gets the user defined atomic unit to use for this type of data.
+		/// Gets the atomic unit to use for this type of data.
 		/// </summary>
-		/// <value>The user defined atomic unit to use for this type of data.</value>
+		/// <value>The fixed unit of this converter if it has one, otherwise the user defined unit.</value>
 		protected override PressureUnit UserUnit
 		{
-			// Reads the air pressure setting, not the oil pressure one, so the two displays can
-			// use different units.
-			get { return UnitSettings.AirPressureUnit; }
+			// Without a fixed unit, reads the air pressure setting, not the oil pressure one, so
+			// the two displays can use different units.
+			get { return _HasFixedUnit ? _FixedUnit : UnitSettings.AirPressureUnit; }
 		}
 
 		/// <summary>
